When two models share a name but live in different places, the notes list and the decisions list on the Memory page each show them as two entries with exactly the same label. There is no way to tell which one you are about to read or change. Same-named models should be distinguishable by the memory folder each entry belongs to, on every entry that shares the name, whether the model is open or closed. A model whose name is unique in the list should keep the label it has today, and the order and contents of both lists should not change.

Both lists build a label the moment they find a model. For an open model it is "Model: " plus the model name; for one found on disk it is "Model: " plus what `ModelFolderKey.Label` makes of the folder. Each item then goes to `Add`, which compares only the full path of the file. Nothing compares labels, so two different files whose models have the same name both go in, with identical text.

That is an ordinary situation rather than a strange one. Copies of a model, or two jobs that both call their model Bridge, have separate paths. `ProjectFile` and `ProjectFolder` take the model path as well as the name, so they probably give such models separate memory folders. The list is then right about there being two scopes and useless for choosing between them.

Take two open models named Bridge whose files resolve to folders called, for the sake of the example, `Bridge-a1` and `Bridge-b2`. Today both entries read "Model: Bridge". With the new lines they read "Model: Bridge (Bridge-a1)" and "Model: Bridge (Bridge-b2)". If a model named Tower is also open, it still reads "Model: Tower", because no other file in the list carries that name.

The label cannot be settled while the models are still being collected, since the first Bridge does not know a second one is coming. Marking only the second and later ones inside `Add` would be shorter, but it leaves one bare "Model: Bridge" beside a qualified one, and the reader still has to guess what the bare one stands for. So I collect name, path and model name first, and build the items in `AddModels` once all of them are known.

The folder name is the right thing to append. I considered the full model path, but a closed model comes from a folder scan that has only the memory file, so the path is not there for half of the entries. The folder is available for open and closed models alike. The files sit in one folder per model, so the folder names should differ wherever the paths do. Putting the folder on every label would be simpler still, but it would add noise to the common case and change labels that are already clear.

Repeats have to go before names are counted. Two open views of one model give the same path twice, and the folder scan can give it a third time. Counting names over the raw collection would see Bridge three times and add a folder to a model that has no rival. Grouping by `FullPath`, ignoring case, and taking the first of each group avoids that. It also keeps today's precedence: open models are collected before the scan, so the open model's entry, with its `ModelName`, is the one that stays.

`Add` itself stays as it is and still makes the final check against `seen`. That matters for the notes list, where the user file is marked as seen before any model is considered. `GroupBy` yields groups in the order their first member appears, so the entries come out in the same order as now: open models, then those found on disk. Names are compared without regard to case, because "Bridge" and "bridge" side by side are nearly as hard to tell apart as two equal names.

The error handling around the collection keeps its meaning. An open model whose path cannot be worked out still throws inside its own `try` and is skipped before it reaches the collected list. In the decisions list the call to `AddModels` comes after the `catch` that covers the folder scan, so a scan that fails halfway still leaves the open models and whatever was found up to that point, as happens today.

One consequence is that a label depends on what else is in the same list. A closed model with no decisions file is left out of the decisions list, so a Bridge can be qualified among the notes and plain among the decisions. I think that is correct, since the folder is there to separate entries in one list. It also means a label can change when a second Bridge is opened. The Memory page calls both methods, and it still has to be checked that it remembers the chosen scope by path and not by label text.

A test should pin four cases: two same-named models in different folders both get their folder name; two views of one model give a single entry with the plain label; an open model and a closed one of the same name are both qualified, with the open one first; and a model with a unique name keeps its present label. The case-only difference deserves an assertion too, as it is easy to lose if the comparer is ever dropped.

@@ -107,6 +107,8 @@
             // The user file is marked seen up front, so no later scope can list it a second time
             // under a model name.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { FullPath(MemoryPaths.UserFile) };
+            // Collected first and labelled together, since a label depends on the other names.
+            var models = new List<(string Name, string Path, string Model)>();
 
             foreach (InstanceView instance in instances.Where(i => i.Alive))
             {
@@ -120,8 +122,8 @@
                 {
                     // Open models come before the folder scan, so an open model keeps its own name
                     // as label and carries its ModelName, while the scan's copy of the same path
-                    // is dropped by Add.
-                    Add(result, seen, new MemoryScopeItem("Model: " + model, MemoryPaths.ProjectFile(model, status.ModelPath ?? string.Empty, false), false, model));
+                    // is dropped by AddModels.
+                    models.Add((model, MemoryPaths.ProjectFile(model, status.ModelPath ?? string.Empty, false), model));
                 }
                 catch (Exception)
                 {
@@ -130,9 +132,10 @@
 
             // A model whose view is closed now is exactly when it helps, so do not hide its file.
             foreach (MemoryProjectFile file in MemoryStore.ProjectFiles())
-                Add(result, seen, new MemoryScopeItem(
-                    "Model: " + ModelFolderKey.Label(Path.GetDirectoryName(file.Path) ?? file.Folder),
-                    file.Path, false, null));
+                models.Add((
+                    ModelFolderKey.Label(Path.GetDirectoryName(file.Path) ?? file.Folder),
+                    file.Path, null));
+            AddModels(result, seen, models);
             return result;
         }
 
@@ -146,6 +149,7 @@
         {
             var result = new List<MemoryScopeItem>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var models = new List<(string Name, string Path, string Model)>();
 
             foreach (InstanceView instance in instances.Where(i => i.Alive))
             {
@@ -158,7 +162,7 @@
                     // The decisions path of an open model is offered even when the file does not
                     // exist yet.
                     string folder = MemoryPaths.ProjectFolder(model, status.ModelPath ?? string.Empty, false);
-                    Add(result, seen, new MemoryScopeItem("Model: " + model, Path.Combine(folder, "decisions.json"), false, model));
+                    models.Add((model, Path.Combine(folder, "decisions.json"), model));
                 }
                 catch (Exception)
                 {
@@ -173,10 +177,12 @@
                     {
                         string path = Path.Combine(folder, "decisions.json");
                         if (File.Exists(path))
-                            Add(result, seen, new MemoryScopeItem("Model: " + ModelFolderKey.Label(folder), path, false, null));
+                            models.Add((ModelFolderKey.Label(folder), path, null));
                     }
             }
             catch (Exception) { }
+            // After the catch, so a scan that fails halfway still shows what was found before it.
+            AddModels(result, seen, models);
             return result;
         }
 
@@ -501,6 +507,37 @@
                 : utc ?? string.Empty;
         }
 
+        /// <summary>
+        /// Adds one scope per model file, in the order given. Models that share a name are told
+        /// apart by the folder that holds their file, on every one of them; a name that stands
+        /// alone is shown as it is.
+        /// </summary>
+        static void AddModels(
+            List<MemoryScopeItem> result,
+            HashSet<string> seen,
+            List<(string Name, string Path, string Model)> models)
+        {
+            // Repeats of one file go first, so two open views of the same model do not count as
+            // two models with the same name.
+            var files = models
+                .GroupBy(m => FullPath(m.Path), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+            var shared = new HashSet<string>(
+                files.GroupBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in files)
+            {
+                string label = "Model: " + file.Name;
+                if (shared.Contains(file.Name))
+                    label += " (" + Path.GetFileName(Path.GetDirectoryName(file.Path) ?? string.Empty) + ")";
+                Add(result, seen, new MemoryScopeItem(label, file.Path, false, file.Model));
+            }
+        }
+
         static void Add(List<MemoryScopeItem> result, HashSet<string> seen, MemoryScopeItem item)
         {
             // Compared by full path regardless of case, so the first item added for a file wins
